Moving files with the file system utility is less capable than copying. A move can never run silently: the shell's progress dialog may always appear, even in background work such as updates. It also always creates the destination folder first. And where there is no Windows shell, for example under Mono, a move fails with an unhandled DllNotFoundException, while a copy quietly falls back to a managed copy. Moving should offer the same silent and create-directory choices as copying and fall back the same way. Existing calls should keep today's flags and dialogs.

CopyFileOrFolder has two forms. The short one passes silent and createDirectory as true to the long one. The long one creates the destination only when asked, and picks one of four fFlags combinations from confirmOverwrites and silent. If the SHFileOperation call throws DllNotFoundException, it falls back to the private Copy helper. MoveFileOrFolder has a single three-argument form. It always calls Directory.CreateDirectory(dest). It knows only two flag combinations, FOF_ALLOWUNDO or FOF_NOCONFIRMATION|FOF_ALLOWUNDO. It calls SHFileOperation with no try block around it. Its own comment says a move "is never silent, so the progress dialog may appear".

The gap is plain once the two are side by side. Moving has no way to suppress the progress dialog. It cannot be told to leave a missing destination alone. And on a system without shell32 the DllNotFoundException escapes to the caller, while the equivalent copy succeeds. The copy path already shows that running without shell32 is an expected case, since its catch comment names Mono on Linux.

I want MoveFileOrFolder to mirror CopyFileOrFolder. I add a five-argument overload taking confirmOverwrites, silent and createDirectory. The existing three-argument method delegates to it with silent false and createDirectory true. Those values reproduce today's behaviour exactly. CreateDirectory still runs. With confirm true and silent false the flags are FOF_ALLOWUNDO. With confirm false and silent false they are FOF_NOCONFIRMATION|FOF_ALLOWUNDO. Both match the current if/else. The call in the five-argument method is wrapped the same way as in the copy method: a DllNotFoundException falls back to a managed Move helper, and only a zero result counts as success.

The flag rules should not be written twice, because the move must give silent the same meaning as the copy. I move the four-way selection out of CopyFileOrFolder into a small private method that returns the short value fFlags expects. Both operations then call it. Its branches and the comment that explains them stay as they are, so the copy gets exactly the same flags as before. The values are constant expressions of int constants, which convert implicitly to short on return, as the current assignments already rely on. A copy of the if/else inside the move method would work too. But the two lists could then drift apart, and keeping one rule set is the reason for doing this at all.

The managed Move helper follows the shape of the Copy helper and the semantics the shell would give with FOF_NOCONFIRMATION. The target is Path.Combine(dest, Path.GetFileName(source)). For a file, an existing target is deleted first, because File.Move does not overwrite, and then the file is moved. For a directory whose target does not yet exist, Directory.Move does it in one step. If the target directory exists, the helper merges: it moves each entry of the source into the target recursively and then deletes the now-empty source directory. That matches how the shell merges a moved folder into an existing one of the same name. It also keeps moving into a backup or install folder from failing just because that folder already exists.

The fallback ignores confirmOverwrites and silent, just as the Copy helper does, since there is no dialog to show. Errors inside it propagate as exceptions rather than becoming false, again as in the copy path. One edge is createDirectory false with a missing dest. In that case Path.Combine points into a directory that does not exist, so the File.Move or Directory.Move throws DirectoryNotFoundException. The shell might treat pTo differently there, but for a file source this is consistent with what the Copy helper does in the same case, while for a directory source the Copy helper's Directory.CreateDirectory(target) creates dest as well. Another edge is a source with a trailing separator. Path.GetFileName then returns an empty string, and the target collapses to dest itself. The copy fallback shares this, and I leave it alike.

Two examples with concrete values. Take MoveFileOrFolder("C:\\a\\x.dll", "C:\\b", false) on Windows. Today it creates C:\b and calls the shell with fFlags 0x0050, so the progress dialog may appear. After the change it goes through the new overload with silent false and createDirectory true, and it gets the same 0x0050 and the same creation. The new call MoveFileOrFolder(src, dest, false, true, true) gets 0x0054, FOF_SILENT|FOF_NOCONFIRMATION|FOF_ALLOWUNDO, the same value CopyFileOrFolder(src, dest, false) uses. Now take MoveFileOrFolder("/a/x.dll", "/b", false) under Mono. Today it creates /b and then throws DllNotFoundException. After the change it moves the file to /b/x.dll, overwriting an existing one, and returns true.

Callers of CopyFileOrFolder see no difference. The short form still passes true, true. The five-argument form FontUtil uses (true, false, false) still yields FOF_ALLOWUNDO without creating the directory, and the fallback is unchanged. Those calls go through the shared flag method, which returns the same numbers as the removed branches.

Several comments need mending. The file header says copying and moving go through SHFileOperation. That stays true, but it should now also say that both fall back to a managed, overwriting operation when shell32 is missing. The comment in the old move body about never being silent and always creating the destination becomes false. It is replaced by documentation of the new parameters and of the defaults the short form passes. The copy's flag comment moves along with the rules it describes.

A test should pin down several things. It should check that the three-argument move still creates a missing destination. Under a non-Windows runner it should move a file into a folder that already holds a file of the same name, and assert the overwrite and the vanished source. It should move a directory into a destination that already contains a directory of that name, and check that the entries merge and the source is removed. And it should confirm that createDirectory false with a missing destination throws rather than silently creating the folder.

@@ -1,6 +1,7 @@
 /*
  * File helpers for the client. Copying and moving go through the Windows shell function
- * SHFileOperation, so they can show its progress and confirmation dialogs and support undo. The
+ * SHFileOperation, so they can show its progress and confirmation dialogs and support undo. Where
+ * shell32 is missing, both fall back to a plain managed copy or move that overwrites. The
  * checks for files in use and for write rights try to open a file or create a directory and read
  * any failure as the answer. ClearPath deletes the files in one directory and ignores errors.
  */
@@ -104,58 +105,94 @@
 			fileop.pFrom = source + "\x0\x0"; 
 			fileop.pTo = dest + "\x0\x0";
 
+			fileop.fFlags = GetFileOperationFlags(confirmOverwrites, silent);
+
+			int result;
+			try
+			{
+				result = SHFileOperation(ref fileop);
+			}
+			catch (DllNotFoundException)
+			{
+				// No Windows shell (Mono on Linux): the same copy, done by hand.
+				result = Copy(source, dest);
+			}
+
+			// Only a zero return counts as success, and the nonzero shell error code itself is not
+			// returned.
+			return (result == 0);
+		}
+
+		/// <summary>
+		/// Copies the file or folder source into the folder dest, overwriting.
+		/// </summary>
+		private static int Copy(string source, string dest)
+		{
+			string target = Path.Combine(dest, Path.GetFileName(source));
+			if (File.Exists(source))
+			{
+				File.Copy(source, target, true);
+				return 0;
+			}
+			Directory.CreateDirectory(target);
+			foreach (string entry in Directory.GetFileSystemEntries(source))
+			{
+				Copy(entry, target);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Flags for SHFileOperation, shared by copy and move.
+		/// </summary>
+		private static short GetFileOperationFlags(bool confirmOverwrites, bool silent)
+		{
 			// The flags are chosen as follows: confirm and silent give SILENT and ALLOWUNDO;
 			// confirm alone gives ALLOWUNDO; neither gives NOCONFIRMATION and ALLOWUNDO; silent
 			// without confirm gives all three.
 			if (confirmOverwrites && silent)
 			{
-				fileop.fFlags=FOF_SILENT|FOF_ALLOWUNDO; 
+				return FOF_SILENT|FOF_ALLOWUNDO;
 			}
 			else if (confirmOverwrites && !silent)
 			{
-				fileop.fFlags=FOF_ALLOWUNDO;
+				return FOF_ALLOWUNDO;
 			}
 			else if (!confirmOverwrites && !silent)
 			{
-				fileop.fFlags=FOF_NOCONFIRMATION|FOF_ALLOWUNDO;
+				return FOF_NOCONFIRMATION|FOF_ALLOWUNDO;
 			}
 			else
 			{
-				fileop.fFlags=FOF_SILENT|FOF_NOCONFIRMATION|FOF_ALLOWUNDO;
-			}
-
-			int result;
-			try
-			{
-				result = SHFileOperation(ref fileop);
-			}
-			catch (DllNotFoundException)
-			{
-				// No Windows shell (Mono on Linux): the same copy, done by hand.
-				result = Copy(source, dest);
-			}
-
-			// Only a zero return counts as success, and the nonzero shell error code itself is not
-			// returned.
-			return (result == 0);
-		}
-
-		/// <summary>
-		/// Copies the file or folder source into the folder dest, overwriting.
-		/// </summary>
-		private static int Copy(string source, string dest)
+				return FOF_SILENT|FOF_NOCONFIRMATION|FOF_ALLOWUNDO;
+			}
+		}
+
+		/// <summary>
+		/// Moves the file or folder source into the folder dest, overwriting and merging folders.
+		/// </summary>
+		private static int Move(string source, string dest)
 		{
 			string target = Path.Combine(dest, Path.GetFileName(source));
 			if (File.Exists(source))
 			{
-				File.Copy(source, target, true);
+				if (File.Exists(target))
+				{
+					File.Delete(target);
+				}
+				File.Move(source, target);
 				return 0;
 			}
-			Directory.CreateDirectory(target);
+			if (!Directory.Exists(target))
+			{
+				Directory.Move(source, target);
+				return 0;
+			}
 			foreach (string entry in Directory.GetFileSystemEntries(source))
 			{
-				Copy(entry, target);
-			}
+				Move(entry, target);
+			}
+			Directory.Delete(source);
 			return 0;
 		}
 
@@ -170,8 +207,23 @@
 		/// </param>
 		public static bool MoveFileOrFolder(string source, string dest, bool confirmOverwrites)
 		{
+			// Defaults to a non-silent operation, so the progress dialog may appear, that first
+			// creates the destination directory.
+			return MoveFileOrFolder(source, dest, confirmOverwrites, false, true);
+		}
+
+		/// <param name="source"></param>
+		/// <param name="dest"></param>
+		/// <param name="confirmOverwrites"></param>
+		/// <param name="silent">no dialog</param>
+		/// <param name="createDirectory">create dest first if it is missing</param>
+		public static bool MoveFileOrFolder(string source, string dest, bool confirmOverwrites, bool silent, bool createDirectory)
+		{
 			// Cleanup destPath
-			Directory.CreateDirectory(dest);
+			if (createDirectory)
+			{
+				Directory.CreateDirectory(dest);
+			}
 
 			SHFILEOPSTRUCT fileop;
 			fileop = new SHFILEOPSTRUCT();
@@ -179,18 +231,19 @@
 			fileop.pFrom	= source + "\x0\x0"; 
 			fileop.pTo		= dest + "\x0\x0";
 
-			// A move always creates the destination and is never silent, so the progress dialog
-			// may appear. Only the overwrite prompts depend on confirmOverwrites.
-			if (confirmOverwrites)
-			{
-				fileop.fFlags=FOF_ALLOWUNDO;
-			}
-			else
-			{
-				fileop.fFlags=FOF_NOCONFIRMATION|FOF_ALLOWUNDO;
-			}
-
-			int result = SHFileOperation(ref fileop);
+			// Same flag rules as for copying.
+			fileop.fFlags = GetFileOperationFlags(confirmOverwrites, silent);
+
+			int result;
+			try
+			{
+				result = SHFileOperation(ref fileop);
+			}
+			catch (DllNotFoundException)
+			{
+				// No Windows shell (Mono on Linux): the same move, done by hand.
+				result = Move(source, dest);
+			}
 
 			return (result == 0);
 		}
